The start and end of a record, DATUMod and DATUMdo, are available only as text, so anyone who needs to know whether a record applies on a given day has to interpret and compare the two strings themselves. Comparing them as text gives wrong answers for many date formats. The record should offer both bounds as calendar days and answer whether it covers a given day. Both end days count, a blank bound is open on that side, and text that is not a date must fail visibly. The caller chooses the culture. The archiv value plays no part, and existing string properties and stored values stay unchanged.

The header comment says that every column is exposed as a string, read through GetColumnValue with ToStringValue. For most columns that is harmless, but DATUMod and DATUMdo are a pair that only makes sense as a period. The summary on DATUMod says that the class does not compare them and that any range check belongs to the caller. So the most natural question about this record, whether it applies on a certain day, has no answer here, and each caller has to settle the parsing, the blank values and the inclusive end alone.

Text comparison is the trap. Take DATUMod "5.3.2024" and DATUMdo "10.3.2024". Today a caller gets exactly those two strings, and an ordinal comparison puts "5.3.2024" after "10.3.2024", because the character 5 sorts after 1. With CoversDay and a German culture as provider, the bounds become 5 March and 10 March 2024. Then 7 March gives true, 10 March at 23:00 also gives true, and 11 March gives false.

I considered turning the two properties into DateTime values. That would break any code that reads or assigns strings, and writing a date back would force me to choose a text format for a column whose stored form I do not know from here. So the properties keep their type and I only add reading. I also use methods rather than properties, partly because they take an argument, and partly because the base class or a binding layer may treat public properties as columns; that is a guess, but methods avoid the question at no cost.

The culture has to come from outside. The class passes on whatever text ToStringValue produces and says nothing about its format. Under a month-first culture, "5.3.2024" would probably be read as 3 May, so fixing one culture here could silently shift days. An IFormatProvider parameter leaves the decision with the code that knows the data, and null falls back to the current culture, which is what DateTime.Parse already does with it. I make the parameter mandatory so that nobody overlooks the choice.

Blank and unreadable text need different treatment. A blank bound is a plausible way to say that no limit is set, so it becomes null and leaves that side open. If both are blank, every day is covered; that follows from the rule, and the method's summary should say so. Text that is present but not a date is bad data, and returning false would disguise it as a record that does not apply. I let the FormatException through. CoversDay reads both bounds before comparing, so a broken DATUMdo surfaces even when the day already lies before DATUMod.

Both bounds and the day asked about are cut to their date part. Without that, an end value at midnight would exclude the rest of its own last day. If DATUMod lies after DATUMdo, no day satisfies both conditions and the result is false; I see no reason to throw, since the setters still accept the values in any order. The archiv column is not consulted, because nothing here says which of its values would mean what. The summary states this, so a caller who cares about it knows to check it separately.

DateTime and IFormatProvider need the System namespace, so a using directive joins the others. Two comments also have to follow: the header should mention that the two bounds can be read as days, and the DATUMod summary can no longer assign every range check to the caller. What remains with the caller is checking that the bounds are in order when they are set.

Tests should pin down the first and last day as covered, including a late time on the last day, and the days just outside as not covered. They should also cover each bound blank in turn, both blank, reversed bounds giving false, and unreadable text in either column throwing FormatException. One case should read the same text under two cultures, and another should confirm that the string properties still return what was assigned after the new methods are called.

@@ -2,8 +2,10 @@
  * Typed row wrapper for the doklady_ZASTUPOVANIE table in the "Nordavan" group. All seven columns
  * are exposed as strings: they are read through GetColumnValue with ToStringValue and written
  * through ToDBValue and SetColumnValue. Each column also has header and description properties
- * drawn from its definition.
+ * drawn from its definition. DATUMod and DATUMdo can in addition be read as calendar days, and
+ * CoversDay tells whether a day lies in the period between them.
  */
+using System;
 using PELROTIX.Model.Interfaces;
 using PELROTIX.SQL.MSSQL;
 using PELROTIX.TypeExtensions;
@@ -33,8 +35,9 @@
 		public string UIHeader_UZIVATEL_NOVY => this.GetColumn("UZIVATEL_NOVY").UIHeader;
 		public string UIDescription_UZIVATEL_NOVY => this.GetColumn("UZIVATEL_NOVY").UIDescription;
 		/// <summary>
-		/// DATUMod and DATUMdo are separate string columns. This class does not compare them or
-		/// require one to come before the other, so any range check belongs to the caller.
+		/// DATUMod and DATUMdo are separate string columns. Setting them does not require one to
+		/// come before the other, so checking their order belongs to the caller. CoversDay reads
+		/// the two together as a period.
 		/// </summary>
 		public string DATUMod
 		{
@@ -50,6 +53,24 @@
 		}
 		public string UIHeader_DATUMdo => this.GetColumn("DATUMdo").UIHeader;
 		public string UIDescription_DATUMdo => this.GetColumn("DATUMdo").UIDescription;
+		/// <summary>
+		/// The calendar day in DATUMod, or null when the column is blank. The text is read with the
+		/// given provider, where null means the current culture. Text that is not a date throws a
+		/// FormatException.
+		/// </summary>
+		public DateTime? GetDATUModDay(IFormatProvider provider) => ParseDay(this.DATUMod, provider);
+		/// <summary>
+		/// The calendar day in DATUMdo, read by the same rules as GetDATUModDay.
+		/// </summary>
+		public DateTime? GetDATUMdoDay(IFormatProvider provider) => ParseDay(this.DATUMdo, provider);
+		private static DateTime? ParseDay(string text, IFormatProvider provider)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return null;
+			}
+			return DateTime.Parse(text, provider).Date;
+		}
 		public string zapisal_MENO
 		{
 			get { return this.GetColumnValue("zapisal_MENO").ToStringValue(); }
@@ -73,6 +94,19 @@
 		public string UIDescription_archiv => this.GetColumn("archiv").UIDescription;
 
 		/// <summary>
+		/// Tells whether the day lies between DATUMod and DATUMdo, both end days included. The time
+		/// of day is ignored. A blank bound leaves its side open, so a row with both blank covers
+		/// every day. The archiv column is not taken into account.
+		/// </summary>
+		public bool CoversDay(DateTime day, IFormatProvider provider)
+		{
+			DateTime? first = this.GetDATUModDay(provider);
+			DateTime? last = this.GetDATUMdoDay(provider);
+			return (first == null || day.Date >= first.Value)
+				&& (last == null || day.Date <= last.Value);
+		}
+
+		/// <summary>
 		/// Binds the definition before ResetColumns and calls SetUnchanged last, so a fresh
 		/// instance does not start out flagged as modified.
 		/// </summary>
